A token wrapper pairs a token with the resource names the user has consented to, but it offers no way to get a wrapper with just one of the two changed. Callers have to copy the consented names into a new set and construct the wrapper themselves, and anyone who forgets the set silently loses the user's consents. The wrapper should itself be able to swap its token while keeping the consents, and to record one more consented resource while keeping the token. Recording a null, empty or already recorded name should give back the same wrapper. Existing construction must keep working.

The wrapper holds two things: an AdapterToken and an ImmutableSet of consented resource names. Both are fixed at construction, and the header comment says outright that AdapterTokenHandle builds a new wrapper to change either part. So the class relies on being rebuilt, yet it gives no help with rebuilding. The only ways in are a constructor that takes a token alone and one that takes a token and a HashSet.

That has a visible cost for callers. AdapterTokenHandle repeatedly writes out a new HashSet filled from the current wrapper's ConsentedResources, only to pass it back in beside a refreshed or validated token. The easy mistake is the short constructor: with a stored wrapper whose set holds "res-a", writing new AdapterTokenWrapper(refreshed) compiles, looks right and yields an empty set. Nothing fails at that point; the recorded consent is simply gone. The knowledge that the set must travel with the token belongs in the wrapper.

I want two operations, one per part. WithToken takes a new token and keeps the consented set. WithConsentedResource takes a name and keeps the token. I considered a single method with two optional arguments, but then null would have to mean "leave it alone" for the token, while the constructor already treats a null token as an error. Two narrow names also say at the call site which half is changing.

For WithToken there is no reason to copy the names at all. The set is an ImmutableSet and the field is readonly, so two wrappers can safely hold the same one. The HashSet constructor cannot express that, because it always builds a fresh ImmutableSet. I therefore add a private constructor that takes the ImmutableSet directly and make it the one place that validates the token and assigns the fields, with both existing constructors delegating to it. A null HashSet still becomes an empty set, now in the constructor initializer.

That new overload has a catch. The one-argument constructor currently chains with this(token, null), and inside the class a bare null would fit both HashSet and ImmutableSet, so the compiler would probably reject the call as ambiguous. Passing a new empty ImmutableSet there settles it and gives the same result as today. Code outside the class is unaffected, since a private constructor is not a candidate for it, and callers that pass a HashSet bind exactly as before.

WithConsentedResource needs a decision about names that add nothing. The documented rule is that a null or empty name counts as consented, so storing one would only put junk in the set; I return the same wrapper. A name already in the set gets the same answer, because an identical wrapper is pointless. Returning the current instance is safe as nothing in it changes. With "res-a" recorded, asking for "res-b" gives a new wrapper holding both names while the first still holds only "res-a"; asking for "res-a" again, or for an empty string, gives back the very same object.

The subtler case is a name that the token's own resource already covers. It is tempting to skip it, since the consent check passes anyway, but that answer depends on the token held right now. After WithToken the new token may carry a different resource, and the skipped consent would vanish with the old one. So I test only the set itself, not the full consent check, and record the name. The doc comment should state this, because the shortcut looks like an obvious simplification.

WithToken does not compare the keys of the old and new token. AdapterTokenHandle already compares the keys of the current and new wrappers, and what a mismatch means is its decision; a second check here could disagree with it. A null token still goes through the same argument validation, because every path ends in the private constructor. The header comment should now point to the two operations, since rebuilding by hand is no longer the only route. Moving the handle over to them can follow separately, as its present calls stay valid.

Tests should pin down that WithToken returns the new token together with every earlier name, and that it rejects null. For WithConsentedResource they should check that the original wrapper is untouched, that null, empty and repeated names return the same instance, and that a name covered by the token's own resource still appears in ConsentedResources. One more test should confirm that the constructor given a null HashSet produces an empty set, since that branch has moved.

@@ -1,8 +1,9 @@
 /*
  * Pairs an AdapterToken with a read-only set of resource names the user consented to beyond the
  * token's own resource. It also passes through the token's key, scope, issuer, expiry and id.
- * Instances are not changed after construction, so AdapterTokenHandle builds a new wrapper to
- * change either part.
+ * Instances are not changed after construction, so AdapterTokenHandle needs a new wrapper to
+ * change either part. WithToken and WithConsentedResource give such a wrapper: each changes one
+ * part and keeps the other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,46 @@
         private readonly AdapterToken token;
         private readonly ImmutableSet<string> consentedResources;
 
-        internal AdapterTokenWrapper(AdapterToken token) : this(token, null)
+        internal AdapterTokenWrapper(AdapterToken token) : this(token, new ImmutableSet<string>())
         {
         }
 
+        // A null set gives an empty consented set.
         internal AdapterTokenWrapper(AdapterToken token, HashSet<string> consentedResources)
+            : this(
+                token,
+                consentedResources != null
+                    ? new ImmutableSet<string>(consentedResources)
+                    : new ImmutableSet<string>())
+        {
+        }
+
+        // The set is immutable, so several wrappers can share it without a copy.
+        private AdapterTokenWrapper(AdapterToken token, ImmutableSet<string> consentedResources)
         {
             Robustness.ValidateArgumentNotNull("token", token);
             this.token = token;
-            // A null set gives an empty consented set.
-            this.consentedResources = consentedResources != null
-                ? new ImmutableSet<string>(consentedResources)
-                : new ImmutableSet<string>();
+            this.consentedResources = consentedResources;
         }
 
         internal ImmutableSet<string> ConsentedResources => this.consentedResources;
+
+        /// <summary>
+        /// Returns a wrapper of the same token that also records the user's consent to the resource.
+        /// Returns this wrapper if the name is null, empty or already in the consented set. A name
+        /// that only the token's own resource covers is still recorded, so that the consent is kept
+        /// when the token is replaced.
+        /// </summary>
+        internal AdapterTokenWrapper WithConsentedResource(string resource)
+        {
+            if (string.IsNullOrEmpty(resource) || this.consentedResources.Contains(resource))
+            {
+                return this;
+            }
+
+            var extendedResources = new HashSet<string>(this.consentedResources) { resource };
+            return new AdapterTokenWrapper(this.token, extendedResources);
+        }
 
         /// <summary>
         /// A null or empty name counts as consented. Otherwise a resource passes if the token's own
@@ -62,6 +88,15 @@
             return this.consentedResources.Contains(resource);
         }
 
+        /// <summary>
+        /// Returns a wrapper of the given token that keeps the consented resources of this wrapper.
+        /// The keys of the two tokens are not compared.
+        /// </summary>
+        internal AdapterTokenWrapper WithToken(AdapterToken newToken)
+        {
+            return new AdapterTokenWrapper(newToken, this.consentedResources);
+        }
+
         internal AdapterToken Token => this.token;
 
         internal OAuth2Scope Scope => this.token.Scope;
